Eight payment-type branches in the sales import each spell out the same rule for filling Beleg1 and Beleg2, including how the spalte_tauschen option swaps the two document columns. Several of them also book to the same debit account, so they are complete copies of one another. Anyone who adjusts the rule has to find and change every copy, and a missed one would quietly give wrong document references for a single payment type. This rule should exist once, and payment types that are booked identically should be handled together. Every row must produce the same booking and the same failures as today.

The branches I am looking at all do the same three things. They fetch a debit account for the row date, they fill Beleg1 and Beleg2 from columns 31 and 35, and they hand the booking to HabenErmittler. The middle step is seven lines long and is written out identically in eight branches. Only the account property differs between them, and often not even that.

The rule itself is short. By default Beleg1 takes column 31 and Beleg2 takes column 35. When spalteTauschen is on, both are overwritten: Beleg1 becomes column 35, or column 31 if column 35 is empty, and Beleg2 becomes column 31. It is a real piece of booking logic, because it decides which reference appears on which side, yet nothing in the code says that the eight copies belong together. Two comments note that a branch works like "rechnung", but a comment does not keep two blocks in step.

There are two layers of repetition here. The outer one is whole branches: "rechnung" and "nachnahme", "vorkasse", "andere" and one instant-transfer type all read SollkontoBank and then apply the same rule. The only difference is the number at the end of a local variable name. In the same way "barzahlung" reads sollKonto exactly as the branch for an empty payment type does. The inner layer is the rule itself, which also appears in "bankueberweisung" and in the branch that chooses its property through zielSollKonto.

For the outer layer, the language already has the right tool. Case labels can be stacked, and the code does so for "rechnung" and "nachnahme". So I put the other three bank labels on that branch and move "barzahlung" to the branch that serves the empty payment type. Switch matching on distinct string constants does not depend on the order of the labels, so moving a label cannot change which code a payment type reaches as long as the body is the same. I compared the bodies, and they are.

For the inner layer I want one small private method, SetzeBelegeMitTausch, that receives the booking, the field array and the option. It can be static, since it needs nothing from the instance. Passing spalteTauschen as an argument leaves the option a local of the reading method, so I do not have to turn it into a field merely to share it. The booking object is created with new and already gets filled in by HabenErmittler without a ref parameter, so setting two properties on it inside a method works the same way.

I considered going further and letting the method also take the account property and call HabenErmittler. That would shrink each branch to one line, but it needs the date, the total, both countries and the customer text as well, and a signature that long hides more than it helps. A lookup table from payment type to property is tempting too, but payment types with a different document rule would need extra columns in it. Stacked labels plus one method remove the copies and leave the switch readable in its present shape.

One detail decides how the method has to be written. The default for Beleg2 checks feld.Length > 31 but then reads feld[35]. A record with 33 fields passes the check and fails with an IndexOutOfRangeException. This happens with the option on as well, because the defaults are assigned before the if. Writing the method as a clean if/else would make that failure disappear when the option is on, which would be a change in behaviour hidden inside a tidy-up.

So I keep the order of assignments and the guards exactly as they are, and add a short comment that the defaults are always read first. Whether such short records should fail, be skipped or give an empty Beleg2 is a question of its own, because a silently empty reference may be worse than a failure. Once the rule has a single home, answering it means touching one line instead of eight, which is a good argument for doing this first.

Take a record with 40 fields, payment type "vorkasse", column 31 holding "RE-1" and column 35 holding "A-77". Today, with the option off, the "vorkasse" branch gives Beleg1 "RE-1" and Beleg2 "A-77"; with it on, Beleg1 is "A-77" and Beleg2 is "RE-1". With the new lines the row enters the shared bank branch, reads the same SollkontoBank property for the same date, and the method yields the same two pairs.

Now leave column 35 empty in that record. With the option on, the fallback applies and both fields become "RE-1"; with it off, Beleg1 is "RE-1" and Beleg2 is empty. Both results hold before and after. At the short end, a record with 20 fields fails every length check and ends with two empty strings in either version, while the 33-field record throws in either version. These four shapes cover every path through the rule.

The sequence inside each branch also matters a little. The account lookup comes first, then the document fields, then HabenErmittler. I keep that sequence, so if a lookup fails, it still fails before the fields are read, and HabenErmittler still receives a booking whose Beleg1 and Beleg2 are already set. That is the safe choice, since whether it looks at those fields would still have to be checked.

Comments need some care. The explanation with the "RE-1" example sits above the "rechnung" branch today, and it describes the rule rather than the branch, so it belongs on the method. The remarks above "barzahlung", "vorkasse" and the other bank copies lose their subject and go with the branches. The remark about the empty payment type booking on sollKonto stays true, because "barzahlung" only joins that branch as one more label.

I limit this to branches where the rule is the same to the letter. A payment type that puts another reference first, or that uses a fixed layout without the option, is a different rule and should stay visible as one. Bending the method with extra flags to absorb near matches would bring back the difficulty in another form: a reader would again have to work out which variant applies where.

A test should pin the outcome per payment type, not the method itself, which is private. For each label that moves, one row with the option off and one with it on should give the expected SollKonto, Beleg1 and Beleg2, plus a row with an empty column 35. A 33-field row is worth recording as the present behaviour, so that any later decision about it is deliberate. As the constructor does the reading, such a test probably needs a prepared file and accounts, and comparing the bookings before and after for one file with all these payment types would be the most direct check.

@@ -58,6 +58,25 @@
         }
 
         /// <summary>
+        /// Fills Beleg1 and Beleg2 for the payment types whose document fields depend on the
+        /// option spalte_tauschen. By default Beleg1 is column 31 and Beleg2 is column 35. With the
+        /// option on, Beleg1 is column 35, or column 31 when column 35 is empty, and Beleg2 is
+        /// column 31. For example, with column 31 "RE-1" and column 35 empty, the option gives
+        /// Beleg1 "RE-1" and Beleg2 "RE-1".
+        /// </summary>
+        private static void SetzeBelegeMitTausch(AddisonBuchungssatz buchung, string[] feld, bool spalteTauschen)
+        {
+            // The defaults are always read first, even when the option replaces them below.
+            buchung.Beleg1 = feld.Length > 35 ? feld[31] : string.Empty;
+            buchung.Beleg2 = feld.Length > 31 ? feld[35] : string.Empty;
+            if (spalteTauschen)
+            {
+                buchung.Beleg1 = (feld.Length > 35 && !string.IsNullOrEmpty(feld[35])) ? feld[35] : (feld.Length > 31 ? feld[31] : string.Empty);
+                buchung.Beleg2 = feld.Length > 35 ? feld[31] : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Single pass over the file: load options, optionally build the BMD name map, then parse
         /// every record, stopping at the first row that fails a required check. Each record is
         /// appended as soon as it is built.
@@ -375,53 +394,17 @@
                             HabenErmittler.ErgaenzeHabenseite(firstBookingPartition, totalGross, empfaengerLand, senderLand, kundenCsvString);
                             break;
                         }
-                        // Defaults are set first and only replaced when spalte_tauschen is on. For
-                        // example, with column 31 "RE-1" and column 35 empty, the option gives
-                        // Beleg1 "RE-1" and Beleg2 "RE-1".
+                        // All of these book on the bank account, with the document fields set by
+                        // the shared spalte_tauschen rule.
                         case "rechnung":
                         case "nachnahme":
+                        case "vorkasse":
+                        case "andere":
+                        case "sofortüberweisung":
                         {
                             var sollKontoBank2 = _kontenErmittler.GetKontoByProperty("SollkontoBank", datum).ToString();
                             firstBookingPartition.SollKonto = GetPersonenkontoPadded(sollKontoBank2);
-                            firstBookingPartition.Beleg1 = feld.Length > 35 ? feld[31] : string.Empty;
-                            firstBookingPartition.Beleg2 = feld.Length > 31 ? feld[35] : string.Empty;
-                            if (spalteTauschen)
-                            {
-                                firstBookingPartition.Beleg1 = (feld.Length > 35 && !string.IsNullOrEmpty(feld[35])) ? feld[35] : (feld.Length > 31 ? feld[31] : string.Empty);
-                                firstBookingPartition.Beleg2 = feld.Length > 35 ? feld[31] : string.Empty;
-                            }
-                            HabenErmittler.ErgaenzeHabenseite(firstBookingPartition, totalGross, empfaengerLand, senderLand, kundenCsvString);
-                            break;
-                        }
-                        // Same document-field pattern as "rechnung", but the debit account comes
-                        // from the property "sollKonto".
-                        case "barzahlung":
-                        {
-                            var sollKonto = _kontenErmittler.GetKontoByProperty("sollKonto", datum).ToString();
-                            firstBookingPartition.SollKonto = GetPersonenkontoPadded(sollKonto);
-                            firstBookingPartition.Beleg1 = feld.Length > 35 ? feld[31] : string.Empty;
-                            firstBookingPartition.Beleg2 = feld.Length > 31 ? feld[35] : string.Empty;
-                            if (spalteTauschen)
-                            {
-                                firstBookingPartition.Beleg1 = (feld.Length > 35 && !string.IsNullOrEmpty(feld[35])) ? feld[35] : (feld.Length > 31 ? feld[31] : string.Empty);
-                                firstBookingPartition.Beleg2 = feld.Length > 35 ? feld[31] : string.Empty;
-                            }
-                            HabenErmittler.ErgaenzeHabenseite(firstBookingPartition, totalGross, empfaengerLand, senderLand, kundenCsvString);
-                            break;
-                        }
-                        // Bank account with the same default-then-swap document handling as
-                        // "rechnung".
-                        case "vorkasse":
-                        {
-                            var sollKontoBank3 = _kontenErmittler.GetKontoByProperty("SollkontoBank", datum).ToString();
-                            firstBookingPartition.SollKonto = GetPersonenkontoPadded(sollKontoBank3);
-                            firstBookingPartition.Beleg1 = feld.Length > 35 ? feld[31] : string.Empty;
-                            firstBookingPartition.Beleg2 = feld.Length > 31 ? feld[35] : string.Empty;
-                            if (spalteTauschen)
-                            {
-                                firstBookingPartition.Beleg1 = (feld.Length > 35 && !string.IsNullOrEmpty(feld[35])) ? feld[35] : (feld.Length > 31 ? feld[31] : string.Empty);
-                                firstBookingPartition.Beleg2 = feld.Length > 35 ? feld[31] : string.Empty;
-                            }
+                            SetzeBelegeMitTausch(firstBookingPartition, feld, spalteTauschen);
                             HabenErmittler.ErgaenzeHabenseite(firstBookingPartition, totalGross, empfaengerLand, senderLand, kundenCsvString);
                             break;
                         }
@@ -478,13 +461,7 @@
                         {
                             var sollKontoRechnung = _kontenErmittler.GetKontoByProperty("sollKontoRechnung", datum).ToString();
                             firstBookingPartition.SollKonto = GetPersonenkontoPadded(sollKontoRechnung);
-                            firstBookingPartition.Beleg1 = feld.Length > 35 ? feld[31] : string.Empty;
-                            firstBookingPartition.Beleg2 = feld.Length > 31 ? feld[35] : string.Empty;
-                            if (spalteTauschen)
-                            {
-                                firstBookingPartition.Beleg1 = (feld.Length > 35 && !string.IsNullOrEmpty(feld[35])) ? feld[35] : (feld.Length > 31 ? feld[31] : string.Empty);
-                                firstBookingPartition.Beleg2 = feld.Length > 35 ? feld[31] : string.Empty;
-                            }
+                            SetzeBelegeMitTausch(firstBookingPartition, feld, spalteTauschen);
                             HabenErmittler.ErgaenzeHabenseite(firstBookingPartition, totalGross, empfaengerLand, senderLand, kundenCsvString);
                             break;
                         }
@@ -509,21 +486,6 @@
                             HabenErmittler.ErgaenzeHabenseite(firstBookingPartition, totalGross, empfaengerLand, senderLand, kundenCsvString);
                             break;
                         }
-                        // Bank account with the default-then-swap document handling.
-                        case "andere":
-                        {
-                            var sollKontoBank4 = _kontenErmittler.GetKontoByProperty("SollkontoBank", datum).ToString();
-                            firstBookingPartition.SollKonto = GetPersonenkontoPadded(sollKontoBank4);
-                            firstBookingPartition.Beleg1 = feld.Length > 35 ? feld[31] : string.Empty;
-                            firstBookingPartition.Beleg2 = feld.Length > 31 ? feld[35] : string.Empty;
-                            if (spalteTauschen)
-                            {
-                                firstBookingPartition.Beleg1 = (feld.Length > 35 && !string.IsNullOrEmpty(feld[35])) ? feld[35] : (feld.Length > 31 ? feld[31] : string.Empty);
-                                firstBookingPartition.Beleg2 = feld.Length > 35 ? feld[31] : string.Empty;
-                            }
-                            HabenErmittler.ErgaenzeHabenseite(firstBookingPartition, totalGross, empfaengerLand, senderLand, kundenCsvString);
-                            break;
-                        }
                         // Uses the property "sollKonto" with the fixed column-35/column-31 layout
                         // and no option handling.
                         case "check":
@@ -544,21 +506,6 @@
                             firstBookingPartition.SollKonto = GetPersonenkontoPadded(sollKontoRechnung2);
                             firstBookingPartition.Beleg1 = feld.Length > 35 ? feld[35] : string.Empty;
                             firstBookingPartition.Beleg2 = feld.Length > 31 ? feld[31] : string.Empty;
-                            HabenErmittler.ErgaenzeHabenseite(firstBookingPartition, totalGross, empfaengerLand, senderLand, kundenCsvString);
-                            break;
-                        }
-                        // Bank account with the default-then-swap document handling.
-                        case "sofortüberweisung":
-                        {
-                            var sollKontoBank5 = _kontenErmittler.GetKontoByProperty("SollkontoBank", datum).ToString();
-                            firstBookingPartition.SollKonto = GetPersonenkontoPadded(sollKontoBank5);
-                            firstBookingPartition.Beleg1 = feld.Length > 35 ? feld[31] : string.Empty;
-                            firstBookingPartition.Beleg2 = feld.Length > 31 ? feld[35] : string.Empty;
-                            if (spalteTauschen)
-                            {
-                                firstBookingPartition.Beleg1 = (feld.Length > 35 && !string.IsNullOrEmpty(feld[35])) ? feld[35] : (feld.Length > 31 ? feld[31] : string.Empty);
-                                firstBookingPartition.Beleg2 = feld.Length > 35 ? feld[31] : string.Empty;
-                            }
                             HabenErmittler.ErgaenzeHabenseite(firstBookingPartition, totalGross, empfaengerLand, senderLand, kundenCsvString);
                             break;
                         }
@@ -567,16 +514,11 @@
                         case "":
                         case "applepay":
                         case "googlepay":
+                        case "barzahlung":
                         {
                             var sollKonto = _kontenErmittler.GetKontoByProperty("sollKonto", datum).ToString();
                             firstBookingPartition.SollKonto = GetPersonenkontoPadded(sollKonto);
-                            firstBookingPartition.Beleg1 = feld.Length > 35 ? feld[31] : string.Empty;
-                            firstBookingPartition.Beleg2 = feld.Length > 31 ? feld[35] : string.Empty;
-                            if (spalteTauschen)
-                            {
-                                firstBookingPartition.Beleg1 = (feld.Length > 35 && !string.IsNullOrEmpty(feld[35])) ? feld[35] : (feld.Length > 31 ? feld[31] : string.Empty);
-                                firstBookingPartition.Beleg2 = feld.Length > 35 ? feld[31] : string.Empty;
-                            }
+                            SetzeBelegeMitTausch(firstBookingPartition, feld, spalteTauschen);
                             HabenErmittler.ErgaenzeHabenseite(firstBookingPartition, totalGross, empfaengerLand, senderLand, kundenCsvString);
                             break;
                         }
@@ -588,13 +530,7 @@
                             var zielSollKonto = zahlartCsv == "docmorris" ? "sollKontoDocMorris" : "sollKontoScalapay";
                             var sollKonto = _kontenErmittler.GetKontoByProperty(zielSollKonto, datum).ToString();
                             firstBookingPartition.SollKonto = GetPersonenkontoPadded(sollKonto);
-                            firstBookingPartition.Beleg1 = feld.Length > 35 ? feld[31] : string.Empty;
-                            firstBookingPartition.Beleg2 = feld.Length > 31 ? feld[35] : string.Empty;
-                            if (spalteTauschen)
-                            {
-                                firstBookingPartition.Beleg1 = (feld.Length > 35 && !string.IsNullOrEmpty(feld[35])) ? feld[35] : (feld.Length > 31 ? feld[31] : string.Empty);
-                                firstBookingPartition.Beleg2 = feld.Length > 35 ? feld[31] : string.Empty;
-                            }
+                            SetzeBelegeMitTausch(firstBookingPartition, feld, spalteTauschen);
                             HabenErmittler.ErgaenzeHabenseite(firstBookingPartition, totalGross, empfaengerLand, senderLand, kundenCsvString);
                             break;
                         }
